In the stances tutorial block the player must hit the dummy from five different stances, but nothing tells them which stances have already counted. A hit from a stance used before is silently ignored, so it looks as if the hit did not register, and the player has to remember every direction tried. The block's description should list the stances credited so far, in readable words, and say so when a hit repeats one of them. Which hits count, the objective text and the required count of five must stay as they are.

The hit handler takes the stance from the player's combat control, checks whether `_stances` already contains it, and if not adds it and calls `ProgressObjective(1)`. If the stance is already there, nothing happens at all. That is the right scoring rule for a lesson about varying attack direction, but the player gets no word about it. The list that decides whether a hit counts is private to the block and never reaches any text.

The silence hurts most near the end. With one or two stances done, a player can guess what is left. With four done, only a stance outside those four helps, and each wrong guess produces no response from this block. The description set in the constructor explains only which key to press and how to drag, so it does not help someone who has mastered the controls but forgotten which directions they have covered.

I want to use `Description` for this, because the block already owns that text and it sits beside the controls the player needs for the next swing. `Objective` is the other candidate, but it is a short statement of the goal and should keep its wording. Adding dialogue phases while the objective runs is less attractive still: they are queued in the constructor with a duration of 5 each, and they probably belong to the introduction that plays before the objective begins.

The controls sentence therefore has to survive as a separate value. If I appended to `Description` on every hit, old lists and old remarks would pile up. Keeping the sentence in a field and building the whole description from it and `_stances` each time means the text always matches the list. It also makes the remark about a repeated stance disappear by itself on the next credited hit, with no extra state to clear.

Take hits in stances A, A, B, the example the handler's own comment uses. Today progress goes to 1, stays at 1, then goes to 2, and the description is the controls sentence throughout. With the new behaviour progress is the same, but after the first hit the description ends with "Stances used: A.", after the second it ends with "Stances used: A. A is already used, change your stance.", and after the third with "Stances used: A, B.". Before any hit the player reads exactly the sentence they read now.

The stance value needs a label fit for a sentence. I take its `ToString()` and break it into words at underscores and wherever a capital follows a lower-case letter, so a name such as `UpperLeft` would read "Upper Left" and `Upper_Left` would read the same. A hand-written table of names would give nicer control, but it would have to be kept in step with `MainCombatStance`, and a forgotten entry would be a new way to confuse the player. Deriving the words works for whatever names the type has, assuming it is an enum, as it probably is.

Order matters on a credited hit. The fifth one probably leads straight from `ProgressObjective` into `ObjectiveCompleted`, which breaks the dummy and removes the handler. I set the description before reporting progress, so the text is already up to date when completion runs and nothing is written to a block that has just finished. On a repeated hit the handler returns after updating the text, so `_stances` and the progress are left alone just as they are now.

Two things depend on code elsewhere and need checking in the game. The first is that the tutorial display picks up a change to `Description` while the objective is running; it probably does, but if it reads the text only once, the display will need a refresh. The second is whether one swing can raise the hit event twice. If it can, the second event would mark the stance as a repeat immediately after crediting it. The scoring would still be right, though the remark would be misleading.

Both the one-handed-and-shield stream and the two-handed stream construct this block without arguments, so both get the fuller description and neither has to change. A test should pin down that A, A, B still yields progress 2, that the description starts as the plain controls sentence, that the list follows the order of the hits, and that the remark shows after a repeat and is gone after the next new stance. The label deserves cases for both naming styles and for a single word, which must come out unchanged.

@@ -2,7 +2,8 @@
  * Requires hits from five distinct combat stances. When the objective starts, the block picks the
  * stream's second target dummy and subscribes to dummy-hit events. Each hit by the local player
  * records the current stance, and only a stance not seen before advances the objective. On
- * completion the dummy is broken and the handler removed.
+ * completion the dummy is broken and the handler removed. While the objective runs, the description
+ * lists the stances credited so far and points out a hit that repeats one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     public Entity TargetDummy;
     /// <summary>
     /// The list holds the stances already credited, so each stance advances the objective at most
-    /// once.
+    /// once. The description names them in the order they were hit.
     /// </summary>
     List<MainCombatStance> _stances = new List<MainCombatStance>();
+    /// <summary>
+    /// The controls sentence that every version of the description starts with.
+    /// </summary>
+    string _controlsHint;
 
     public StancesTutorialBlock_OneHandedShield()
     {
@@ -32,7 +37,8 @@
       AddDialoguePhase("That's why you have to change stances before attacking.", 5);
       AddDialoguePhase("Do it now. Hit the dummy from five different stances.", 5);
       var attack_key = GetKeyBindingName(MappedInputKey.Primary_Action);
-      Description = "Press "+attack_key+" and drag to choose attack direction then release "+attack_key+" to attack.";
+      _controlsHint = "Press "+attack_key+" and drag to choose attack direction then release "+attack_key+" to attack.";
+      Description = DescribeProgress();
       Objective = "Hit the target dummy from 5 different stances.";
       ObjectiveCompleteCount = 5;
     }
@@ -54,6 +60,34 @@
       base.ObjectiveCompleted();
     }
 
+    // Builds the whole description anew, so an earlier remark about a repeated stance is dropped.
+    string DescribeProgress()
+    {
+      if (_stances.Count == 0)
+        return _controlsHint;
+      var labels = _stances.Select(stance => GetStanceLabel(stance)).ToArray();
+      return _controlsHint+" Stances used: "+string.Join(", ", labels)+".";
+    }
+
+    // Splits the stance name into words: "UpperLeft" and "Upper_Left" both give "Upper Left".
+    static string GetStanceLabel(MainCombatStance stance)
+    {
+      var name = stance.ToString();
+      var label = "";
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (name[i] == '_')
+        {
+          label += " ";
+          continue;
+        }
+        if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+          label += " ";
+        label += name[i];
+      }
+      return label;
+    }
+
     void AgentHitDummy(Agent agent, Entity target_dummy)
     {
       // The dummy argument is not checked, so a hit on any dummy counts as long as the stance is
@@ -64,12 +98,17 @@
         // MainAgentCombat.
         var combat_control = (MainAgentCombat)agent.Get<HumanAgentData>().Combat.SpecificCombat;
         var stance = combat_control.Stance;
-        // Hits in stances A, A, B give progress 2, because the repeated A is skipped.
-        if (!_stances.Contains(stance))
+        // Hits in stances A, A, B give progress 2, because the repeated A only changes the
+        // description.
+        if (_stances.Contains(stance))
         {
-          _stances.Add(stance);
-          ProgressObjective(1);
+          Description = DescribeProgress()+" "+GetStanceLabel(stance)+" is already used, change your stance.";
+          return;
         }
+        _stances.Add(stance);
+        // The text is set first, because the last hit may complete the objective.
+        Description = DescribeProgress();
+        ProgressObjective(1);
       }
     }
   }
